`Convert` flags a name for review when the removed arranger or orchestrator sits between separators such as " - ". The legacy result drops only one space of such a separator, but the conditionals can only take in a literal component whole, so no candidate reproduces it. The flagged template even expands to a double space.

Such names should convert exactly wherever conditionals can express the legacy result. Where they cannot, the flagged template should be at least as close as today's. Names that convert exactly today must keep their template, and existing calls must keep working.

`Convert` builds a flat name, computes the legacy result for each of the four presence cases, and looks for a template whose expansions equal all four. The candidates come from `Spans`, which returns index pairs into the component list. A conditional can therefore begin and end only at a component boundary. That is the limit I want to remove, because the legacy results do not respect component boundaries.

The cause lies in the collapse of repeated marks. The summary on `Punctuation` says that repeats of the same mark merge, so "__" becomes "_". When the arranger is cut out from between two separators, the marks on both sides of the cut meet, and one of them disappears. If the separator is the single literal " - ", the collapse takes one space out of it and leaves the rest. No span of whole components can do the same.

A concrete example is a name with the components "Title - ", `<ArrangerLastName>` and " - Score", where the outer two are literals and both label tokens are set but absent from the name. Without an arranger, the cut gives "Title -  - Score" and the collapse turns that into "Title - - Score". Today `Spans` offers three arranger spans: the placeholder alone, the placeholder with the right literal, and the placeholder with the left literal. Without an arranger they expand to "Title -  - Score", "Title - " and " - Score", and none of these is the legacy text.

Each of the three candidates matches only the two cases in which the arranger is present. The strict comparison with `best` keeps the first, so the caller gets `Title - <if:Arranger><ArrangerLastName></if> - Score` with `NeedsReview` set. That template leaves a double space whenever there is no arranger, and a person has to repair something that conditionals can express perfectly well.

My solution is to cut the literals into smaller pieces and search again. Each literal becomes single punctuation marks plus the runs of other text between them. I use the `Punctuation` list for the cuts because the collapse only ever removes those marks. A cut inside a word would add candidates without helping to imitate the collapse. Cutting at every character would also work, but it would multiply the pairs to try for no gain.

With the new lines, the example becomes nine pieces: "Title", " ", "-", " ", the placeholder, " ", "-", " " and "Score". The second span that `Spans` returns is the placeholder plus the space to its right. Without an arranger it leaves "Title - - Score", which equals the legacy text, and the other cases match as well. The result is `Title - <if:Arranger><ArrangerLastName> </if>- Score` with `NeedsReview` false.

I keep the search over whole components as the first pass instead of going straight to the pieces. The smaller spans come earlier in the order, so a search over pieces alone could find a different exact template for a name that already converts today. Running the old search first, in its old order, guarantees that such names keep their template. The second pass runs only when the first one finds no exact match and at least one literal was really cut.

Some names remain inexpressible. Take "Title - ", `<ArrangerLastName>`, " - ", `<OrchestratorLastName>` and " - Score". With neither person present, the legacy cut runs from the first placeholder to the last and gives "Title - - Score", while two independent conditionals leave the middle dash in place. Today the returned candidate matches only the complete case. With pieces, each conditional takes its placeholder and the following space, and three of the four cases match. The template is still flagged, but it is closer to the legacy behaviour.

For that reason the second search starts from the best candidate of the first and replaces it only on a strictly higher number of matches. A tie keeps today's template, so a flagged result never changes without being an improvement. To carry this between passes I need the template together with its number of matches, so a small private record replaces the separate `closest` and `best` locals. `Conversion` itself keeps its two parameters, and `NeedsReview` follows from whether the count reaches `Cases.Length`.

Label tokens need care. `Write` replaces a component by its label text only when the whole component equals the token, and `Spans` is also called with the tokens as items. A token such as "Arr." would fall apart into "Arr" and "." if it were marked as a literal, and neither place would recognise it any more. The cutting therefore leaves any component equal to a token whole, as it does every component that is not a literal. An empty literal also stays as one piece, so the comparison of the two counts really says whether something was cut.

The search now sits in its own method, and the cutting needs the tokens too. Passing four strings of the same type through one more level invites a swapped argument, so I group the tokens and texts in a private record. `WithLabels` and `Write` take that record instead of the four parameters. The public signature of `Convert` stays as it is, which matters because `FileNameTemplateSeed` and `SettingsPackageMigrator` both call it.

`Spans` deserves a small rewrite as well. For every length it currently checks the whole run of literals again on each side, and the runs become longer once literals are cut up. I count the literals on each side once and then loop up to the larger count. The order has to stay exactly the same, right before left at each length, because the first exact candidate wins and the earliest one survives a tie.

I considered also extending a span on both sides at once. That would help a name that already has doubled marks on both sides of the arranger: "A__" and "__B" meet as four underscores and collapse to one, so three of them must go. It would square the number of spans per person for a rare kind of name, so I leave it out, and such a name is still flagged. The cost of the second pass seems acceptable, since file names are probably short and only names that fail the first pass reach it.

Tests should pin the two examples with their exact templates and flags. A name with single "_" literals on both sides of the arranger should return the same template as before, because the first pass already finds an exact match for it. A literal component equal to a label token that contains a full stop should still come out as its label text when the second pass runs. Finally, a flagged name for which the pieces bring no higher count should keep the template from whole components.

@@ -3,7 +3,9 @@
  * orchestrator conditionals. Build reproduces what the old removal modes produced by cutting the
  * arranger or orchestrator span out of the flat name. Convert compares candidate conditional
  * templates against those results for each of the four presence cases. It returns the first
- * candidate that matches all four, or else the closest one flagged for review.
+ * candidate that matches all four, or else the closest one flagged for review. Conditionals are
+ * first placed around whole components; only if none of those matches are the literals cut at
+ * their punctuation marks, so that a conditional can take in a part of a separator.
  */
 namespace rallezo.Services.FileNaming.Templates;
 
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Repeats of each mark are collapsed separately, so only repeats of the same mark merge: "__"
-  /// becomes "_", but "_-" stays as it is.
+  /// becomes "_", but "_-" stays as it is. Convert cuts literals at the same marks, because a
+  /// collapse never removes anything else.
   /// </summary>
   public static IReadOnlyList<string> Punctuation { get; } = [" ", ",", ".", "-", "_", "|", "!", "=", "+", "*", "^", "%", "(", ")", "[", "]", "{", "}"];
 
@@ -101,21 +104,101 @@
     return input;
   }
 
+  /// <summary>
+  /// Finds the template whose expansions equal the legacy results. A name that can be converted
+  /// with conditionals around whole components never gets one that starts or ends inside a literal.
+  /// </summary>
   public static Conversion Convert(IReadOnlyList<(string text, bool literal)> components, string? arrToken, string arrText, string? orchToken, string orchText)
   {
+    Labels labels = new(arrToken, arrText, orchToken, orchText);
     string flat = string.Concat(components.Select((c) => c.text));
     // Label tokens are swapped for their texts because Write inlines the same texts, so expansions
     // compare as plain strings.
-    string?[] expected = Cases.Select((c) => WithLabels(Build(flat, c.occurrence, arrToken, orchToken), arrToken!, arrText, orchToken!, orchText)
-            ).ToArray();
+    string?[] expected = Cases.Select((c) => WithLabels(Build(flat, c.occurrence, arrToken, orchToken), labels)).ToArray();
+
+    Candidate? closest = Search(components, labels, expected, null);
+    if (closest?.Matches != Cases.Length)
+    {
+      // Example: cutting the arranger out of "Title - <ArrangerLastName> - Score" leaves two
+      // spaces that collapse into one, so the conditional has to take one space of a " - ".
+      List<(string text, bool literal)> pieces = Pieces(components, labels);
+      if (pieces.Count > components.Count)
+      {
+        closest = Search(pieces, labels, expected, closest);
+      }
+    }
+
+    // Only null when every pair crosses: the labels are inlined with no conditionals, and the
+    // result is flagged.
+    return closest == null
+      ? new Conversion(Write(components, null, null, labels), true)
+      : new Conversion(closest.Template, closest.Matches < Cases.Length);
+  }
+
+  /// <summary>
+  /// Cuts each literal into single punctuation marks and the runs of other text between them:
+  /// ", by " becomes ",", " ", "by" and " ". Placeholders and label tokens stay whole, and the
+  /// pieces joined together still give the same name.
+  /// </summary>
+  private static List<(string text, bool literal)> Pieces(IReadOnlyList<(string text, bool literal)> components, Labels labels)
+  {
+    List<(string text, bool literal)> pieces = [];
+    foreach ((string text, bool literal) component in components)
+    {
+      string text = component.text;
+      // A token such as "Arr." must not fall apart, or it would no longer be found as a label.
+      if (!component.literal || text == labels.ArrToken || text == labels.OrchToken)
+      {
+        pieces.Add(component);
+        continue;
+      }
+
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        string mark = text[i].ToString();
+        if (!Punctuation.Contains(mark))
+        {
+          continue;
+        }
+
+        if (i > start)
+        {
+          pieces.Add((text[start..i], true));
+        }
+
+        pieces.Add((mark, true));
+        start = i + 1;
+      }
+
+      // An empty literal is kept too, so the count only grows when something was cut.
+      if (start < text.Length || text.Length == 0)
+      {
+        pieces.Add((text[start..], true));
+      }
+    }
+
+    return pieces;
+  }
+
+  /// <summary>
+  /// Tries every pair of arranger and orchestrator spans over the given components. Returns the
+  /// first candidate that matches all cases, or else the best one, counting the closest candidate
+  /// passed in from an earlier search.
+  /// </summary>
+  private static Candidate? Search(
+    IReadOnlyList<(string text, bool literal)> components,
+    Labels labels,
+    string?[] expected,
+    Candidate? closest
+  )
+  {
 
     // If the name has none of the items, each list is just null, meaning no conditional for that
     // part.
-    List<(int first, int last)?> arrangerSpans = Spans(components, [arrToken!, ArrangerFirstName, ArrangerLastName]);
-    List<(int first, int last)?> orchestratorSpans = Spans(components, [orchToken!, OrchestratorFirstName, OrchestratorLastName]);
-
-    Conversion? closest = null;
-    int best = -1;
+    List<(int first, int last)?> arrangerSpans = Spans(components, [labels.ArrToken!, ArrangerFirstName, ArrangerLastName]);
+    List<(int first, int last)?> orchestratorSpans = Spans(components, [labels.OrchToken!, OrchestratorFirstName, OrchestratorLastName]);
+
     foreach ((int first, int last)? arr in arrangerSpans)
     {
       foreach ((int first, int last)? orch in orchestratorSpans)
@@ -127,49 +210,46 @@
           continue;
         }
 
-        string candidate = Write(components, arr, orch, arrToken!, arrText, orchToken!, orchText);
+        string candidate = Write(components, arr, orch, labels);
         FileNameTemplate template = FileNameTemplate.Parse(candidate);
 
         // Counts the cases in which this candidate's expansion equals the legacy result.
         int matches = Cases.Select((c, i) => template.Expand(c.arranger, c.orchestrator) == expected[i]).Count((match) => match);
         if (matches == Cases.Length)
         {
-          return new Conversion(candidate, false);
-        }
-
-        // Since best starts at -1, the first candidate is always kept, even with no matches. The
-        // strict comparison keeps the earliest candidate among ties.
-        if (matches > best)
-        {
-          closest = new Conversion(candidate, true);
-          best = matches;
-        }
-      }
-    }
-
-    // Only reached when every pair crosses: the labels are inlined with no conditionals, and the
-    // result is flagged.
-    return closest ?? new Conversion(Write(components, null, null, arrToken!, arrText, orchToken!, orchText), true);
+          return new Candidate(candidate, matches);
+        }
+
+        // Without an earlier candidate the first one is always kept, even with no matches. The
+        // strict comparison keeps the earliest candidate among ties, also across searches.
+        if (closest == null || matches > closest.Matches)
+        {
+          closest = new Candidate(candidate, matches);
+        }
+      }
+    }
+
+    return closest;
   }
 
   /// <summary>
   /// A null template passes through, and every occurrence of each token is replaced.
   /// </summary>
-  private static string? WithLabels(string? template, string arrToken, string arrText, string orchToken, string orchText)
+  private static string? WithLabels(string? template, Labels labels)
   {
     if (template == null)
     {
       return null;
     }
 
-    if (arrToken != null)
-    {
-      template = template.Replace(arrToken, arrText ?? "");
-    }
-
-    if (orchToken != null)
-    {
-      template = template.Replace(orchToken, orchText ?? "");
+    if (labels.ArrToken != null)
+    {
+      template = template.Replace(labels.ArrToken, labels.ArrText ?? "");
+    }
+
+    if (labels.OrchToken != null)
+    {
+      template = template.Replace(labels.OrchToken, labels.OrchText ?? "");
     }
 
     return template;
@@ -190,27 +270,27 @@
     // The first span covers everything between the outermost matches, whatever those components
     // are. The spans that follow extend it over runs of literals on one side only.
     List<(int first, int last)?> spans = [(min, max)];
-    for (int length = 1; ; length++)
-    {
-      // Example: if components 0 and 1 are literals and 5 is not, a run at 2..4 yields (2,4),
-      // (1,4) and (0,4).
-      bool right = max + length < components.Count && Enumerable.Range(max + 1, length).All((i) => components[i].literal);
-      bool left = min - length >= 0 && Enumerable.Range(min - length, length).All((i) => components[i].literal);
-      if (!right && !left)
-      {
-        return spans;
-      }
-
-      if (right)
+
+    // The number of literals directly after and directly before the first span.
+    int right = components.Skip(max + 1).TakeWhile((c) => c.literal).Count();
+    int left = components.Take(min).Reverse().TakeWhile((c) => c.literal).Count();
+
+    // Example: if components 0 and 1 are literals and 5 is not, a run at 2..4 yields (2,4),
+    // (1,4) and (0,4).
+    for (int length = 1; length <= Math.Max(right, left); length++)
+    {
+      if (length <= right)
       {
         spans.Add((min, max + length));
       }
 
-      if (left)
+      if (length <= left)
       {
         spans.Add((min - length, max));
       }
     }
+
+    return spans;
   }
 
   /// <summary>
@@ -228,10 +308,7 @@
   private static string Write(
     IReadOnlyList<(string text, bool literal)> components,
     (int first, int last)? arranger, (int first, int last)? orchestrator,
-    string arrToken,
-    string arrText,
-    string orchToken,
-    string orchText
+    Labels labels
   )
   {
     List<(int first, int last, string condition)> groups = [];
@@ -257,7 +334,7 @@
 
       string text = components[i].text;
       // Label tokens become their label text, so the template holds the label as literal text.
-      builder.Append(text == arrToken ? arrText : text == orchToken ? orchText : text);
+      builder.Append(text == labels.ArrToken ? labels.ArrText : text == labels.OrchToken ? labels.OrchText : text);
 
       // Each group ending here gets one closing tag; the tag names no condition, so the closing
       // order does not matter.
@@ -274,4 +351,14 @@
   /// Holds the written template and whether it failed to reproduce every legacy case.
   /// </summary>
   public sealed record Conversion(string Template, bool NeedsReview);
+
+  /// <summary>
+  /// The label tokens as they stand in the legacy name, each with the text that replaces it.
+  /// </summary>
+  private sealed record Labels(string? ArrToken, string ArrText, string? OrchToken, string OrchText);
+
+  /// <summary>
+  /// A written template and the number of presence cases in which it equals the legacy result.
+  /// </summary>
+  private sealed record Candidate(string Template, int Matches);
 }
